The car only looks ahead with one ray, cast from its front-left wheel. An obstacle in front of the right side of the car goes unnoticed, so the car keeps driving at full force into it. Detection should cover both front wheels, and braking should react to the nearer obstacle.

Today `Update` makes a single `Physics.Raycast` from `frontLeftWheelr.position` along the car's forward direction, up to 30 units. `collide` and the stored `hit` come only from that ray. Anything that stands in front of the right half of the car but clear of the left wheel's line never sets `collide`. The car then calls `driveStraight` and, through `FixedUpdate`, keeps applying `driveForce`. The right wheel transform is already found in `setup` and used for steering, so it is the natural second origin.

I want a second ray from `frontRightWheelr.position` with the same direction and the same 30-unit reach. Either ray hitting sets `collide` and starts the steering steps. Because `FixedUpdate` scales braking by `hit.distance`, the stored hit should be whichever one is nearer. I could widen coverage with a sphere or box cast instead. But the file already works in terms of per-wheel rays and a single `RaycastHit` field, so a second ray and keeping the closer hit changes the least. The second hit goes into a local, and it is copied into `hit` only when the left ray missed or the right one is closer.

Example with an obstacle 5 units ahead of the right wheel only. Now `cond1` is false, so the car drives straight with 6230 forward force. With the change, `collide` is true and braking is 7476·1/(1+5) ≈ 1246, provided speed is above 1 and velocity.z is above -1. Steering also begins stepping by 0.25. Example with both rays hitting, left at 8 and right at 3. Now braking uses 8, giving about 831. With the change it uses 3, giving 1869. When only the left ray hits, behaviour is exactly as before, since `hit` is left untouched.

The "Nothing in front" debug message also gets the second flag appended, so the log stays honest about what was tested. The header comment describes a single ray from the front-left wheel and has to be corrected. A test should pin down that a right-only obstacle sets `collide`, and that the nearer of two hits drives the brake distance.

@@ -1,7 +1,8 @@
 /*
- * Drives a rigidbody car forward and turns its front wheel transforms when a 30-unit ray from the
- * front-left wheel hits something. Update casts the ray each frame, sets the shared collide flag
- * and hit, then either steps the steering or straightens it. FixedUpdate reads those to push
+ * Drives a rigidbody car forward and turns its front wheel transforms when either of two 30-unit
+ * rays, cast from the front-left and front-right wheels, hits something. Update casts both rays
+ * each frame, sets the shared collide flag and keeps the nearer hit, then either steps the
+ * steering or straightens it. FixedUpdate reads those to push
  * forward or brake. Waypoints advance through trigger contacts. Start must run setup first, since
  * Update needs the wheel transforms and activeAirW that setup fills.
  */
@@ -49,14 +50,19 @@
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		// The hit is kept in a field so FixedUpdate can scale braking by its distance.
 		bool cond1 = Physics.Raycast(frontLeftWheelr.position,forward,out hit,30);
+		// A second ray from the front-right wheel covers obstacles the left ray misses.
+		RaycastHit hitRight;
+		bool cond2 = Physics.Raycast(frontRightWheelr.position,forward,out hitRight,30);
+		// Keep the nearer hit so braking scales by the closest obstacle.
+		if (cond2 && (!cond1 || hitRight.distance < hit.distance)) hit = hitRight;
 		
-				if (cond1){
+				if (cond1 || cond2){
 					Debug.Log ("There is something in front of the object!");
 					collide = true;	
 					findDirection();				
 				}
 				else{
-					Debug.Log ("Nothing in front. cond1 = " +cond1);
+					Debug.Log ("Nothing in front. cond1 = " +cond1 + " cond2 = " +cond2);
 					collide = false;
 					driveStraight();
 				}
